The camera centres on the average player position however close the players stand to the edge of a room, so much of the screen can show empty space outside it. The only restraint available is locking a whole axis. Room scripts need a way to give the camera a world-space area that its view stays inside while following, in PvP zoom and during scripted moves, and to remove it again. Areas smaller than the view should be centred, axis locks should still win, and screen shake should keep working at the edges. With no area set, nothing changes.

Each frame Update takes the average position of the living players and hands it, directly or through a lerp, to SetCameraPosition. That method keeps the camera's z and forces a locked axis back to moveLockVector, and then writes the transform. Nothing in that path knows where the playable area ends, so when the players stand by a wall the camera centres on them and the far side of the wall fills a good part of the screen.

Axis locks are no substitute. A lock fixes one axis at one value for as long as it is on, which suits a corridor but not a room that is larger than the view and should scroll until its edge. What is missing is a limit that does nothing in the middle of the room and takes effect only at the border.

I describe the limit as a world-space Rect of what may be seen, not of where the camera centre may go. Whoever sets it knows the room, not the orthographic size or the screen aspect. The permitted range for the centre then follows from the current size and aspect each time a position is limited, so it stays right when PvP zoom changes the size or the window changes shape.

A concrete case: take an orthographic size of 8 and an aspect of 1.75, so the view is 14 units wide and 8 units high on each side of its centre, and a room from (0, 0) to (60, 30). With the average at (5, 10), the present lines put the camera at (5, 10), and its left edge sits at x = -9, nine units outside. With the limit, x is held between 14 and 46 and y between 8 and 22, so the camera rests at (14, 10) with its left edge exactly on 0. An average of (30, 15) gives (30, 15) both ways.

SetCameraPosition is the natural place for the limit, because following, lerping and override moves all end there. Limiting only the targets would let any other caller of this public method walk the view out of the room. The price is that a camera already outside jumps in instead of gliding. I accept that and make it predictable by applying the area at the moment it is set, since a room script can choose when to do so.

Limiting in that method alone is not enough, though, because of the shake lock. Update ignores the lock when the camera is more than 3 units from avgPlayerPos, on the assumption that it is still catching up. At the edge in my example the camera is 9 units from the average and will never catch up, so disableLockCamera would stay true for as long as the players stand there. The shake code probably consults the same flag before starting, which would silence shakes near every wall. The distance therefore has to be measured to the limited point, which is 0 away here.

The captured shake offset has the same flaw. It is the average minus the camera position, -9 on x in the example. If the players then step from x = 5 to x = 6 during the shake, the camera would be placed at 15 although its proper place is still 14. Measured from the limited point the offset is 0 and the camera stays at 14. So I compute one follow target per frame and use it for the distance test, the offset, the lerp and the direct placement. avgPlayerPos itself is public and keeps holding the true average.

The lerp benefits as well. Aiming at the raw average and trimming afterwards would make the camera rush to the edge and stop dead. Aiming at the limited point lets it slow down as it arrives. Override moves lerp the same way toward targetLocation, so I limit that target in the loop too. The final snap needs no handling of its own, because it passes through SetCameraPosition and lands on the same point.

Axis locks need a clear precedence. A lock is an explicit choice by a room, and boss rooms already pass lock values with their scripted moves, so a lock wins on its own axis. The limiting step leaves a locked axis alone entirely, and the existing lines then pin it as before. When an override move sets a lock at its end, the setter probably captures the camera's current coordinate, which by then is already inside the area.

A room narrower than the view has no valid range: the lower limit for the centre would be above the upper one, and a plain clamp would favour one side. In that case I use the middle of the room on that axis, so the excess is split evenly. The two axes are decided separately, so a long, low room still scrolls sideways while its height is centred.

PvP zoom is the other way to see past the walls. The size is the larger of 0.42 times the distance and the original size, with no ceiling. Players 50 apart give 21. In the example room, a size of about 17.14 already covers the full 60 units of width at aspect 1.75, and more than the 30 units of height, so anything above it adds only outside space. I cap the zoom there and never go below originalCameraSize. Players 30 apart still give 12.6, untouched. The cap assumes the view can be centred on the room, so with an axis locked I leave the size alone rather than risk losing a player from view.

Shake offsets themselves stay unlimited. Trimming them would kill shaking altogether on any axis where the room is smaller than the view, which is a worse result than a brief, small overshoot. While the shake lock holds, Update puts the camera back at its offset on the next frame, so the overshoot does not build up. The summary of the new method says so, and it also says that the area survives scene loads and must be cleared or replaced by whoever set it. Clearing it automatically on a scene change looks tempting, but it could wipe an area that the new scene has just set.

Existing callers are unaffected. With no area set, the limiting step returns its argument and the zoom cap returns the size it receives, so the calls that boss rooms and the ending room make to move the camera land where they do today. No existing signature changes, and the header comment now mentions the limit, since it describes what SetCameraPosition applies.

A test should pin down the edge case at (14, 10), the untouched middle, centring in a room smaller than the view, and a locked axis keeping its value when that value lies outside the area. It should also check that an override move aimed beyond the wall ends at the edge, that the PvP size stops at the covering size, and that the camera returns to the plain average once the area is removed. A shake triggered while the players stand at the wall deserves its own case, because that interaction is the easiest to break later.

@@ -5,8 +5,10 @@
  * movement-prevent flags to keep them within the max distances. Shake coroutines set lockCamera,
  * so Update holds the camera at a fixed offset from the players while random offsets are added,
  * and a static counter caps concurrent shakes. Override moves are ordered by two static counters
- * so that only the newest one runs. Every position change goes through SetCameraPosition, which
- * applies the axis locks.
+ * so that only the newest one runs. Following and override moves go through SetCameraPosition,
+ * which applies the optional camera bounds and the axis locks. The bounds keep the view inside a
+ * world-space area, so at its edges the camera follows the nearest allowed point instead of the
+ * players themselves, and they also cap the PvP zoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,15 @@
     /// captured when a lock is turned on.
     /// </summary>
     Vector2 moveLockVector = Vector2.zero;
+
+    /// <summary>
+    /// World-space area that the view stays inside. Only meaningful while hasCameraBounds is true.
+    /// </summary>
+    Rect cameraBounds;
+    /// <summary>
+    /// False until SetCameraBounds is called, and again after ClearCameraBounds.
+    /// </summary>
+    bool hasCameraBounds;
     
     Movement p1Movement;
     Movement p2Movement;
@@ -222,7 +233,8 @@
                 // Size becomes max(0.42 × distance, original). With an original size of 8, players
                 // 30 apart give 12.6, while 15 apart gives 6.3, so the size stays 8.
                 distanceBetweenPlayers *= .42f;
-                Camera.main.orthographicSize = distanceBetweenPlayers > originalCameraSize ? distanceBetweenPlayers : originalCameraSize;
+                // Camera bounds, when set, stop the growth once the whole area is in view.
+                Camera.main.orthographicSize = LimitSizeToCameraBounds(Mathf.Max(distanceBetweenPlayers, originalCameraSize));
             }
             else if (GameController.coopOn)
             {
@@ -317,9 +329,14 @@
 
         avgPlayerPos = GameController.GetPlayerPositionAverage();
 
+        // The point the camera can actually reach. It equals avgPlayerPos unless camera bounds
+        // hold the view back at an edge.
+        Vector3 followTarget = ClampToCameraBounds(avgPlayerPos);
+
         // True when following the players, with no axis lock, and more than 3 units away from
-        // them. The shake lock is then ignored, so the camera catches up.
-        disableLockCamera = overrideCameraFollowPlayer && !HoriMoveOnly && !VertMoveOnly && Vector2.Distance(avgPlayerPos, transform.position) > 3;
+        // the follow target. The shake lock is then ignored, so the camera catches up. Measuring
+        // to avgPlayerPos instead would keep this true whenever the bounds hold the camera back.
+        disableLockCamera = overrideCameraFollowPlayer && !HoriMoveOnly && !VertMoveOnly && Vector2.Distance(followTarget, transform.position) > 3;
 
         if (lockCamera && !disableLockCamera)
         {
@@ -328,23 +345,23 @@
             if (cameraLockLocation == Vector3.zero)
             {
                 cameraLockLocation = transform.position;
-                lockedLocDistToPlayer = avgPlayerPos - cameraLockLocation;
+                lockedLocDistToPlayer = followTarget - cameraLockLocation;
                 lockedLocDistToPlayer.z = 0;
             }
 
             // Shake adds its offsets after Update in the frame, and this line puts the camera back
-            // at the fixed player offset on the next Update.
-            SetCameraPosition(avgPlayerPos - lockedLocDistToPlayer);
+            // at the fixed offset from the follow target on the next Update.
+            SetCameraPosition(followTarget - lockedLocDistToPlayer);
         }
         else if (GameController.coopOn && distanceBetweenPlayers > 0 || lerp)
         {
             // && binds tighter than ||, so this runs for (co-op with a positive distance) or
             // whenever lerp is set.
-            LerpCamera(avgPlayerPos, lerpSpeed);
+            LerpCamera(followTarget, lerpSpeed);
         }
         else
         {
-            SetCameraPosition(avgPlayerPos);
+            SetCameraPosition(followTarget);
         }
     }
 
@@ -354,6 +371,9 @@
     /// <param name="newPosition">The new target position for the camera</param>
     public void SetCameraPosition(Vector3 newPosition)
     {
+        // Limits only the axes that are not locked, and does nothing while no bounds are set.
+        newPosition = ClampToCameraBounds(newPosition);
+
         // Keeps the camera's own z, then forces the locked axis back to moveLockVector, so no
         // caller can move along a locked axis.
         newPosition.z = transform.position.z;
@@ -362,6 +382,76 @@
         if (vertMoveOnly) newPosition.x = moveLockVector.x;
 
         transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// Keeps the view inside a world-space area while following and during override moves. It
+    /// applies at once, so a camera that is outside jumps in. An axis lock wins over the bounds on
+    /// its axis. Shake offsets and the lockToSpawnPos pin are not limited.
+    /// The camera survives scene loads and the bounds do too, so whoever sets them must clear or
+    /// replace them when the area no longer applies.
+    /// </summary>
+    /// <param name="bounds">The area in world units, with x and y at its lower left corner</param>
+    public void SetCameraBounds(Rect bounds)
+    {
+        cameraBounds = bounds;
+        hasCameraBounds = true;
+
+        SetCameraPosition(transform.position);
+    }
+
+    /// <summary>
+    /// Removes the area set by SetCameraBounds. The camera returns to the players on its next move.
+    /// </summary>
+    public void ClearCameraBounds()
+    {
+        hasCameraBounds = false;
+    }
+
+    /// <summary>
+    /// Returns the nearest position whose view lies inside the camera bounds. Locked axes and z are
+    /// left alone, and without bounds the position comes back unchanged.
+    /// </summary>
+    Vector3 ClampToCameraBounds(Vector3 position)
+    {
+        if (!hasCameraBounds) return position;
+
+        // The orthographic size is half the view height. It is read on every call because PvP
+        // changes it.
+        float halfHeight = Camera.main.orthographicSize;
+        float halfWidth = halfHeight * Camera.main.aspect;
+
+        if (!vertMoveOnly) position.x = ClampAxisToBounds(position.x, cameraBounds.xMin, cameraBounds.xMax, halfWidth);
+        if (!horiMoveOnly) position.y = ClampAxisToBounds(position.y, cameraBounds.yMin, cameraBounds.yMax, halfHeight);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Limits one axis. For an area from 0 to 60 and half a view of 14, the result lies between 14
+    /// and 46.
+    /// </summary>
+    static float ClampAxisToBounds(float value, float min, float max, float halfView)
+    {
+        // The view is at least as large as the area, so center it and split the excess evenly.
+        if (max - min <= halfView * 2f) return (min + max) * .5f;
+
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
+    /// <summary>
+    /// Caps a zoomed out size at the one that already shows the whole camera bounds, but never
+    /// below the original size.
+    /// </summary>
+    float LimitSizeToCameraBounds(float size)
+    {
+        // With a locked axis the view may not be centered on the area, so the cap could push a
+        // player off screen.
+        if (!hasCameraBounds || horiMoveOnly || vertMoveOnly) return size;
+
+        float coveringSize = Mathf.Max(cameraBounds.height, cameraBounds.width / Camera.main.aspect) * .5f;
+
+        return Mathf.Max(Mathf.Min(size, coveringSize), originalCameraSize);
     }
 
     /// <summary>
@@ -453,7 +543,9 @@
             // Lerps from the current position with t equal to the elapsed fraction, so the motion
             // eases in. At 50% the camera covers half of the remaining gap, and at 100% it reaches
             // the target.
-            SetCameraPosition(Vector3.Lerp(transform.position, targetLocation, ChaosStopwatch.GetTimePercentage(durationStopwatchID)));
+            // A target outside the camera bounds is limited before the lerp, so the motion eases
+            // toward the edge instead of running into it.
+            SetCameraPosition(Vector3.Lerp(transform.position, ClampToCameraBounds(targetLocation), ChaosStopwatch.GetTimePercentage(durationStopwatchID)));
 
             yield return null;
         }
